When one audit fee adjustment in a list cannot be written, the exception only repeats the underlying error, so nobody can tell which entry caused it. The exception message should also give that adjustment's position and the list size. Messages for other failures should stay as they are.

Each pass of the loop calls `insertMcsIrAuditFeeAdjustmentDto` and then `insertTransLog` for one DTO. If either call throws, the outer catch block builds its message from a fixed prefix and `lException.Message`. The index `i` is out of scope by then, so the one fact that would identify the bad entry is lost. The scope is not completed after a failure, so the whole list has to be saved again, and whoever does that needs to know which adjustment to correct first.

I put a small try block around the two write calls. Its catch block stores the position text in the exception's `Data` dictionary and rethrows with `throw;`, and the outer catch block inserts that text before the original message. Wrapping the error in a new exception inside the loop would be more direct, but it would add a level to the inner exception chain, and code that inspects `InnerException` would then find something different. With `Data`, the wrapped exception is still the same object with the same type and message. A counter kept outside the loop would also work, but it would have to be cleared after the last insert, or a failing `Complete` would be blamed on the last adjustment.

Suppose there are seven DTOs and the third insert throws with the message "Timeout". At present the text ends in `insertToAuditFeeAdjustment() -Timeout`. With the change it ends in `insertToAuditFeeAdjustment() - adjustment 3 of 7 - Timeout`. If `Complete` throws instead, no position has been stored. The `Data` lookup then returns null, which string concatenation treats as empty, so that message is the same as today.

The position counts from 1 and refers to `auditFeeAdjustmentDtos`, which is probably in the same order as the list the user submitted. The stamp assignments stay outside the new try block, because they write nothing to the database. A test should make the insert fail for a middle entry and check both the position and the unchanged inner exception. It should do the same for a failing log call, and also check that a failure outside the loop mentions no adjustment. Any code that compares the full message text still has to be checked.

@@ -75,13 +75,23 @@
                         auditFeeAdjustmentDto.LastUpdTs = DateTime.Now;
                         auditFeeAdjustmentDto.OfficeId = irpSessionContext.OfficeId;
                         auditFeeAdjustmentDto.WorkStationId = irpSessionContext.WorkstationId;
-                        _mcsIrAuditFeeAdjustmentDao.insertMcsIrAuditFeeAdjustmentDto(auditFeeAdjustmentDto);
-                        // One log row per inserted DTO, holding the table name, the "I" and "A"
-                        // codes, the "FADJ" type and the DTO's string form.
-                        _irpTransLog.insertTransLog(irpSessionContext, transectionId,
-                                  DBTablesNames.MCS_IR_AUDIT_FEE_ADJUSTMENT, "I",
-                                  "A", "FADJ",
-                                  auditFeeAdjustmentDto.getString());
+                        try
+                        {
+                            _mcsIrAuditFeeAdjustmentDao.insertMcsIrAuditFeeAdjustmentDto(auditFeeAdjustmentDto);
+                            // One log row per inserted DTO, holding the table name, the "I" and "A"
+                            // codes, the "FADJ" type and the DTO's string form.
+                            _irpTransLog.insertTransLog(irpSessionContext, transectionId,
+                                      DBTablesNames.MCS_IR_AUDIT_FEE_ADJUSTMENT, "I",
+                                      "A", "FADJ",
+                                      auditFeeAdjustmentDto.getString());
+                        }
+                        catch (Exception lException)
+                        {
+                            // Read by the outer catch; the exception itself is rethrown as it is.
+                            lException.Data["FailedAdjustment"] = " adjustment " + (i + 1) + " of "
+                                    + auditFeeAdjustmentDtos.Count + " - ";
+                            throw;
+                        }
                     }
                     // Reached only when every insert and log call succeeds; an exception leaves
                     // the using block without Complete, so disposing the scope does not commit.
@@ -93,6 +103,8 @@
                 logger.fatal("Exception while fetching AuditMileageServiceImpl.insertToAuditFeeAdjustment() - ",
                         lException);
                 throw new Exception("Exception in AuditMileageServiceImpl.insertToAuditFeeAdjustment() -"
+                        // Null, and so empty here, unless writing a single adjustment failed.
+                        + lException.Data["FailedAdjustment"]
                         + lException.Message, lException);
 
             }
